The processor tests check that a second `begin` is refused while a workout is running. Nothing checks what happens once the workout has finished. A processor that stays stuck after one run, or that replays a shortened or reordered message sequence the next time, would still pass every test.

Add a case that runs the two-exercise workout to the end and then begins it again on the same processor. It should confirm that `begin` is accepted, that the refusal while running still holds, and that the second run logs the same messages in the same order.

Today the full-run test builds a target GameObject carrying a DebugResponder, a SpriteText and a WorkoutDurationResponder, attaches a WorkoutProcessor, and runs a two-exercise workout. It calls `begin`, asserts that a second `begin` returns false, and steps frames until `processingState` is idle or 1000 frames pass. It then compares the "did " lines of `log` with a hard-coded array of 21 messages. Everything it checks happens during a single run. Returning to idle is asserted, but what idle means is not: whether the processor will actually take a new workout afterwards.

That is the gap. "Refused while running" only has value together with "accepted again when finished". A processor that never reset its internal position would have to be rebuilt for every session, and the current test cannot tell the difference. The same goes for a second run that skipped the first exercise's repetition bookkeeping or fired "Workout did end" early.

The new case needs the same target, the same workout, the same frame loop and the same message filter as the existing one. Copying all of that inline would double the test's length and leave two copies of the 21-line expected array to drift apart. So I pull the shared pieces out into helpers next to the `workout` helper. `processorWithTarget` builds the target and processor. `twoExerciseWorkout` builds the named "first" and "second" exercises. `runToIdle` holds the capped frame loop and returns the last pausing text it saw. `didLines` filters the log. The expected messages become one static readonly array, `twoExerciseMessages`. The existing test keeps every assertion it makes today: both `begin` results, the idle state, "pausing 0:00", the message order and the zero error count. It just calls the helpers instead of spelling them out.

The one new idea in the helpers is an offset into the log. `log` appears to accumulate across the whole test, so after two runs the unfiltered "did " lines would be the 21 messages twice, 42 lines in total. Comparing that against a doubled array would work, but a mismatch would be hard to attribute to a run. Instead `didLines` takes a starting index and applies the existing split, CR trim and "did " filter to `log.Substring(from)`. The first test passes 0 and behaves exactly as before. The new test records `log.Length` after the first run has gone idle and passes that value, so it sees only the second run's lines. Whatever comes after that offset begins with the second run's first message, so a missing trailing newline on the earlier text cannot glue two entries together.

I considered building a fresh processor for the second run instead of reusing one. That would only repeat what the first test already proves. The point is that the same instance, after reaching idle, starts again cleanly. I also reuse the same Workout object rather than building a second one. That matches what a user restarting a session would do, and it makes the test catch a processor that consumes or mutates the workout's exercise list during a run.

I keep the refusal check in the second run too. Calling `begin` twice in a row after the restart and expecting true then false confirms that the running-state guard is re-armed, not merely that begin works once more. Without it, a processor that simply accepted every begin call after its first run would pass.

The pausing countdown needs a little care. The SpriteText may still read "pausing 0:00" from the end of the first run when the second run starts. That means `runToIdle` could pick up the stale value even if the second run never showed a countdown. I still assert "pausing 0:00" for the second run as the existing test does, since it is what a correct replay ends on. The message comparison is what actually pins the replay down.

For concrete values: under the present lines, the single run produces the 21 expected lines and nothing tests a second `begin`. Under the new lines, the first test still asserts `didLines(0)` against the same 21 entries. The restart test asserts true then false from `begin` after idle. It then asserts that `didLines(offset)` equals those same 21 entries, starting with "Workout did begin" and ending with "Workout exercise did end: second", "Workout did end". It also asserts that `Debug.errorCount` is still 0 after both runs.

The file's opening comment describes what the tests cover, so I extend it to mention the restart. The comments that explained the target's components, the 1000-frame cap, keeping only the last pausing text, and the CRLF trimming move with the code they describe into the helpers, so none of them becomes false.

The helpers that call `exercise`, `frames`, `text` and `log` stay instance methods, because those are reached without a class prefix and probably belong to AppTest as instance members. `processorWithTarget` only touches GameObject but stays an instance method for consistency. Only the message array is static. No new imports are needed: Linq is already imported for the filter, and everything else was already in use.

@@ -1,8 +1,8 @@
 /*
  * Builds workouts from sessions through WorkoutManager with default options. It checks the total
  * duration, then runs a WorkoutProcessor frame by frame and compares the messages its notification
- * target logs with the expected order. A recorder component captures the payload that one step
- * sends when it reports progress.
+ * target logs with the expected order, also after a finished processor begins the same workout
+ * again. A recorder component captures the payload that one step sends when it reports progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +28,62 @@
         return WorkoutManager.sharedManager.createWorkout(session, new WorkoutOptions());
     }
 
+    // The "did" lines one full run of twoExerciseWorkout logs, in order.
+    static readonly string[] twoExerciseMessages = {
+        "Workout did begin", "Workout exercise did begin: first (duration: 1)", "Workout exercise repetition did change: 1",
+        "   inhale step did begin", "   inhale step did end", "   exhale step did begin", "   exhale step did end",
+        "Workout exercise repetition did change: 2",
+        "   inhale step did begin", "   inhale step did end", "   exhale step did begin", "   exhale step did end",
+        "Workout exercise did end: first",
+        "Workout exercise did begin: second (duration: 1)", "Workout exercise repetition did change: 1",
+        "   inhale step did begin", "   inhale step did end", "   exhale retain step did begin", "   exhale retain step did end",
+        "Workout exercise did end: second", "Workout did end" };
+
+    // The target carries a DebugResponder, a SpriteText and a duration responder. The processor's
+    // messages reach it, the log picks up the "did" lines, and the label shows the pausing
+    // countdown.
+    WorkoutProcessor processorWithTarget()
+    {
+        var target = new GameObject("target");
+        target.AddComponent<DebugResponder>();
+        target.AddComponent<SpriteText>();
+        target.AddComponent<WorkoutDurationResponder>();
+        var processor = new GameObject("processor").AddComponent<WorkoutProcessor>();
+        processor.notificationTarget = target;
+        return processor;
+    }
+
+    Workout twoExerciseWorkout()
+    {
+        WorkoutExercise first = exercise(2, 1f, new InhaleActivity("inhale", 0.5f, 1), new ExhaleActivity("exhale", 0.5f, 1));
+        first.name = "first";
+        WorkoutExercise second = exercise(1, 0f, new InhaleActivity("inhale", 0.5f, 1), new ExhaleRetainActivity("exhale retain", 0.5f, 1));
+        second.name = "second";
+        return workout(first, second);
+    }
+
+    // Steps frames until the processor is idle and returns the last pausing text the target
+    // showed, or null. The 1000-frame cap makes a processor that never returns to idle fail the
+    // test instead of hanging it.
+    string runToIdle(WorkoutProcessor processor)
+    {
+        string pausing = null;
+        for (int i = 0; i < 1000 && processor.processingState != WorkoutProcessingState.idle; i++)
+        {
+            frames(1);
+            // Only the last pausing text is kept, so the assert sees the final countdown value.
+            if (text("target").StartsWith("pausing")) pausing = text("target");
+        }
+        return pausing;
+    }
+
+    // The log lines containing "did ", starting at the given offset into the log. Trailing
+    // carriage returns are trimmed so CRLF logs match too.
+    string[] didLines(int from)
+    {
+        return log.Substring(from).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains("did ")).ToArray();
+    }
+
     [Fact]
     public void durationIsEachExerciseTimesItsRepetitions()
     {
@@ -41,48 +97,18 @@
     [Fact]
     public void aTwoExerciseWorkoutRunsThroughItsMessagesToTheEnd()
     {
-        var target = new GameObject("target");
-        // The target carries a DebugResponder, a SpriteText and a duration responder. The
-        // processor's messages reach it, the log picks up the "did" lines, and the label shows the
-        // pausing countdown.
-        target.AddComponent<DebugResponder>();
-        target.AddComponent<SpriteText>();
-        target.AddComponent<WorkoutDurationResponder>();
-        var processor = new GameObject("processor").AddComponent<WorkoutProcessor>();
-        processor.notificationTarget = target;
-        WorkoutExercise first = exercise(2, 1f, new InhaleActivity("inhale", 0.5f, 1), new ExhaleActivity("exhale", 0.5f, 1));
-        first.name = "first";
-        WorkoutExercise second = exercise(1, 0f, new InhaleActivity("inhale", 0.5f, 1), new ExhaleRetainActivity("exhale retain", 0.5f, 1));
-        second.name = "second";
-        Workout w = workout(first, second);
+        WorkoutProcessor processor = processorWithTarget();
+        Workout w = twoExerciseWorkout();
 
         Assert.True(processor.begin(w));
         // A second begin while the workout is running is refused.
         Assert.False(processor.begin(w));
-        string pausing = null;
-        // The 1000-frame cap makes a processor that never returns to idle fail the test instead of
-        // hanging it.
-        for (int i = 0; i < 1000 && processor.processingState != WorkoutProcessingState.idle; i++)
-        {
-            frames(1);
-            // Only the last pausing text is kept, so the assert sees the final countdown value.
-            if (text("target").StartsWith("pausing")) pausing = text("target");
-        }
+        string pausing = runToIdle(processor);
 
         Assert.Equal(WorkoutProcessingState.idle, processor.processingState);
         Assert.Equal("pausing 0:00", pausing);
-        string[] expected = {
-            "Workout did begin", "Workout exercise did begin: first (duration: 1)", "Workout exercise repetition did change: 1",
-            "   inhale step did begin", "   inhale step did end", "   exhale step did begin", "   exhale step did end",
-            "Workout exercise repetition did change: 2",
-            "   inhale step did begin", "   inhale step did end", "   exhale step did begin", "   exhale step did end",
-            "Workout exercise did end: first",
-            "Workout exercise did begin: second (duration: 1)", "Workout exercise repetition did change: 1",
-            "   inhale step did begin", "   inhale step did end", "   exhale retain step did begin", "   exhale retain step did end",
-            "Workout exercise did end: second", "Workout did end" };
-        // Only lines containing "did " are compared. Trailing carriage returns are trimmed so CRLF
-        // logs match too.
-        Assert.Equal(expected, log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains("did ")).ToArray());
+        // Only lines containing "did " are compared.
+        Assert.Equal(twoExerciseMessages, didLines(0));
         Assert.Equal(0, Debug.errorCount);
     }
 
@@ -100,4 +126,27 @@
         Assert.Same(step, recorder.last.data);
         Assert.Equal(new[] { 1f, 0.25f, 3f, 0.5f }, new[] { recorder.last.elapsedTime, recorder.last.percentComplete, recorder.last.elapsedExerciseTime, recorder.last.percentExerciseComplete });
     }
+
+    [Fact]
+    public void aFinishedProcessorBeginsTheSameWorkoutAgainWithTheSameMessages()
+    {
+        WorkoutProcessor processor = processorWithTarget();
+        Workout w = twoExerciseWorkout();
+        Assert.True(processor.begin(w));
+        runToIdle(processor);
+        Assert.Equal(WorkoutProcessingState.idle, processor.processingState);
+        // The second run's lines are read from here on, so the first run's messages are not
+        // compared again.
+        int secondRun = log.Length;
+
+        // Once idle, the same processor accepts the same workout, and refuses again while running.
+        Assert.True(processor.begin(w));
+        Assert.False(processor.begin(w));
+        string pausing = runToIdle(processor);
+
+        Assert.Equal(WorkoutProcessingState.idle, processor.processingState);
+        Assert.Equal("pausing 0:00", pausing);
+        Assert.Equal(twoExerciseMessages, didLines(secondRun));
+        Assert.Equal(0, Debug.errorCount);
+    }
 }
